Accepting the department creation dialog writes the new values straight onto the activity, so the workflow designer records no change and undo cannot bring back the previous name and description. The log entries are also set on a data object that the next step may replace, and cancelling on an activity without data still leaves an empty data object behind. An accepted dialog should count as one designer change whose undo restores name and description together. The accepted log entries must end up on the data the activity keeps, and cancelling must not attach new data.

EditActivity takes the live activity out of ModelItem with GetCurrentValue and treats it as an ordinary object from then on. After OK it assigns DisplayName, the log entries, ActivityData and Description directly. Those are plain property assignments, so the model tree that wraps the activity never takes part in them. Undo in the workflow designer is built from changes made through that tree, which means an accepted dialog creates no undo unit of its own. ValidateWorkflow and Revalidate follow, but validating an activity is not the same as recording how it changed.

The write-back order has a second weakness. The log entries go onto Activity.ActivityData first, and the very next assignment replaces Activity.ActivityData with the form's Data. If the form returns the same object it received, that is harmless. If it builds a fresh one, the entries sit on the object that has just been dropped. I don't know which of the two the form does, and this method shouldn't depend on it.

The third weakness is at the top of the method. When ActivityData is null, a new CreateDepartmentData is attached to the activity before the dialog even opens. The comment there gives the reason, which is that the form needs something to be filled from, but the form's need does not require the activity to be modified. A user who opens the dialog and cancels has changed the workflow object without accepting anything.

I want the three values to go through ModelItem.Properties inside one scope opened with BeginEdit. Calling SetValue without a scope would also inform the designer, but it would produce three separate changes, and a user would have to undo three times to take back one OK. With a scope, the changes are applied together when Complete is called. If a SetValue throws before that, the scope is disposed without completing and none of the three reaches the activity. ModelItem is already what the designer reads the activity from, so this needs only the namespace import for ModelEditingScope.

For the log entries, I read them from the form first and then its Data, as today, and put the entries on that Data object before handing it to the model. Whatever instance the form returns is then the one that carries them. For the missing data case, a local variable holds either the existing object or a new one, and both form assignments use it. A new object only reaches the activity once the dialog is accepted. Giving the form a full copy of existing data would isolate it further, but a faithful copy depends on what CreateDepartmentData contains, and a careless one could lose values. I leave that alone.

Take an activity named "Create department" with description "Old", where the user enters "Create sales OU" and "New" and presses OK. Under the present lines both properties change, and the designer has no undo unit for them. Under the new lines both change when the scope completes, and one undo returns "Create department" and "Old". Now take an activity whose ActivityData is null and a user who cancels. Today ActivityData ends up as an empty CreateDepartmentData; with the local variable it is still null.

Undo has a limit here. It restores the previous ActivityData reference, so if the form returns the same instance with altered contents, those contents are not rolled back, and neither are log entries assigned to it. That is why the promise covers name and description only. Pressing OK without altering anything also records a change, because all three values are always set, just as they are always assigned today. I accept that, since comparing data objects by reference could hide an edit made in place.

Validation has to stay after the scope. The changes take effect on completion, so validating inside it would look at the old activity. Keeping the write-back in its own method, which returns only after the scope has closed, makes that order hard to break. DesignerHelperService registers this designer type for CreateDepartmentActivity through a DesignerAttribute, and neither the class name nor the EditActivity signature changes, so that registration is unaffected. The property names become strings, so DisplayName, ActivityData and Description must be public on the activity for the lookup to find them. They probably are, but that is worth checking.

A test should host the activity in a designer and replace the dialog with something that returns fixed values. It should pin down that OK sets all three properties, that a single undo restores name and description, and that the log entries are on the final ActivityData even when a fresh data object is returned. It should also show that cancelling with null data leaves it null, and that accepting in the same situation attaches the new object.

@@ -3,9 +3,12 @@
  * reads the activity from ModelItem and supplies a new CreateDepartmentData if the activity has
  * none. It then copies the name, log entries, data and description into a modal
  * CreateDepartmentForm. While the dialog is open, names are checked through CheckActivityName.
- * Accepting with OK writes the values back and validates the workflow.
+ * Accepting with OK writes the values back through ModelItem as one designer change, which undo
+ * can revert, and validates the workflow. A newly supplied CreateDepartmentData reaches the
+ * activity only at that point, so cancelling does not attach it.
  */
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
+using System.Activities.Presentation.Model;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public partial class CreateDepartmentActivityDesigner : DesignerBase
     {
+        // Names of the activity properties that are written through ModelItem.
+        private const string DisplayNamePropertyName = "DisplayName";
+        private const string ActivityDataPropertyName = "ActivityData";
+        private const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// Description of the single designer change recorded for an accepted dialog.
+        /// </summary>
+        private const string EditScopeDescription = "Edit department creation";
+
         /// <summary>
         /// Typed activity from ModelItem. It is reassigned at the start of each method that reads
         /// it.
@@ -47,14 +60,37 @@
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
         }
 
+        /// <summary>
+        /// Writes the accepted form values to the activity through ModelItem. All of them belong to
+        /// one editing scope and take effect together when that scope completes.
+        /// </summary>
+        private void ApplyAcceptedValues(CreateDepartmentForm activityPropertiesForm)
+        {
+            // The log entries go onto the data object returned by the form, because that is the
+            // object the activity keeps.
+            var logEntries = activityPropertiesForm.ActivityLogEntries;
+            var acceptedData = activityPropertiesForm.Data;
+            acceptedData.ActivityLogEntries = logEntries;
+
+            using (ModelEditingScope scope = ModelItem.BeginEdit(EditScopeDescription))
+            {
+                ModelItem.Properties[DisplayNamePropertyName].SetValue(activityPropertiesForm.ActivityName);
+                ModelItem.Properties[ActivityDataPropertyName].SetValue(acceptedData);
+                ModelItem.Properties[DescriptionPropertyName].SetValue(activityPropertiesForm.ActivityDescription);
+
+                scope.Complete();
+            }
+        }
+
         protected override void EditActivity()
         {
             Activity = (ActivitiesV2.CreateDepartmentActivity)ModelItem.GetCurrentValue();
 
-            // Guarantees ActivityData is present before the form is filled from it.
-            if (Activity.ActivityData == null)
+            // Guarantees a data object for the form. A new one stays local until OK.
+            var activityData = Activity.ActivityData;
+            if (activityData == null)
             {
-                Activity.ActivityData = new ActivitiesV1.CreateDepartmentData();
+                activityData = new ActivitiesV1.CreateDepartmentData();
             }
 
             CreateDepartmentForm activityPropertiesForm = new CreateDepartmentForm(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
@@ -62,19 +98,15 @@
 
             activityPropertiesForm.ActivityName = Activity.DisplayName;
             // Snapshot of the log entries as a new array, so the form works on a copy until OK.
-            activityPropertiesForm.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            activityPropertiesForm.Data = Activity.ActivityData;
+            activityPropertiesForm.ActivityLogEntries = activityData.ActivityLogEntries.ToArray();
+            activityPropertiesForm.Data = activityData;
             activityPropertiesForm.ActivityDescription = Activity.Description;
 
             // Write-back and validation happen only for DialogResult.OK.
             if (activityPropertiesForm.ShowDialog() == DialogResult.OK)
             {
-                // The name, log entries, data and description are copied back from the form in
-                // this order.
-                Activity.DisplayName = activityPropertiesForm.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = activityPropertiesForm.ActivityLogEntries;
-                Activity.ActivityData = activityPropertiesForm.Data;
-                Activity.Description = activityPropertiesForm.ActivityDescription;
+                // The editing scope is closed when this returns, so validation sees the new values.
+                ApplyAcceptedValues(activityPropertiesForm);
 
                 // Workflow-wide validation runs on the updated activity, followed by the base
                 // Revalidate.
